Turning a DataTable into a list of entities only works when each column type already fits its property. An entity with a nullable enum property cannot survive a trip through our own table conversion: the column holds the underlying number, and reading it back throws. Tables from databases or text, with a 64-bit count for an int property or an enum or Guid held as text, fail the same way. Reading should convert cell values to the property's type, culture-independently and without silently losing digits. A value that cannot be converted should still raise ArgumentException, now naming the column and property.

The two directions of the table conversion do not agree with each other. When the table is built, CreateDataTable strips Nullable from the property type and then replaces an enum with its underlying integer type. When the table is read, CreateEntity takes whatever is in the cell and gives it straight to PropertyInfo.SetValue. Nothing on the reading side undoes what the writing side did to the type, so the reader depends on reflection being lenient.

Reflection is lenient only up to a point. It accepts a value that is already an instance of the property type, and it widens primitives, so an Int32 cell fills a long property. It does not narrow, it does not parse text, and it does not turn a number into a Nullable of an enum. In those cases SetValue throws ArgumentException, and the message does not say which column was being read.

Take an entity with a property Level of a nullable enum type whose member High is 2. Writing gives an Int32 column holding 2. Under the present lines the boxed integer 2 goes to SetValue, which refuses it because it is not an instance of the nullable enum. Under the new lines the target type is the enum itself, the number becomes High, and SetValue accepts it because a boxed enum value is valid for the nullable property.

The second example comes from outside our own writer. A count column of type Int64 holding 42 and an int property Count is an everyday result of a database query. Today SetValue rejects the boxed long even though 42 fits easily. With conversion, Count becomes 42. If the cell holds 3000000000, the checked conversion overflows and the caller gets an ArgumentException that names the column and the property, not a wrapped-around number.

One option is to fix only the nullable enum case with a special branch inside the loop. That closes the gap for our own tables but leaves the long-to-int and text cases, which share the same cause: the cell type is never compared with the property type. I prefer a single conversion step, ConvertValue, that every cell passes through, with the enum as one case of it. The other obvious option, storing enum columns differently, changes the tables that callers receive now, so the writing side keeps its column types.

The order inside ConvertValue matters. A value that is already an instance of the target type is returned untouched, so a string into a string property or anything into an object property behaves as it does now. Enums come next. Types without their own TypeCode, such as Guid and TimeSpan, go to their TypeConverter, which System.ComponentModel already supplies. The rest goes through System.Convert.ChangeType. The full name is necessary because this class has its own Convert method, which hides the type.

For enums there are two kinds of source. Text is parsed with case ignored, which matches how column names are already matched to properties. Numbers are first converted to the enum's underlying type and only then passed to Enum.ToObject. That detour is deliberate: Enum.ToObject given a long for an int-based enum simply cuts off the high bits, whereas the checked conversion raises an overflow. A number with no named member is still accepted, because an enum can legitimately hold such a value.

ChangeType has one habit I do not want here: it rounds. A decimal 1.5 read into an int property would become 2 without a word, where today it fails. So ConvertValue refuses a fractional decimal, double or float when the target is an integer type, while 1.0 still becomes 1. Since the enum path converts to the underlying type through the same method, a fractional number cannot slip into an enum either.

Culture has to be fixed as well. Text such as "12.5" should mean the same on a Korean, German or American machine, so both ChangeType and the TypeConverter receive the invariant culture. The cost is that a table filled with text in a local format is not understood according to that format. I think a predictable rule is better for a helper that has no idea where its table came from.

DBNull needs care because the comment beside it is misleading. It says SetValue throws when null reaches a non-nullable value type, but the documented behaviour of PropertyInfo.SetValue is to store the type's default. I keep turning DBNull into null and skip conversion for it, so a nullable property gets null and an int property gets 0. The comment should describe that. An empty text cell is a different matter: it is a value, and for a numeric property it remains a failure.

For failures I wrap whatever the conversion throws in an ArgumentException and keep the cause as the inner exception. Converters raise FormatException, InvalidCastException, OverflowException or NotSupportedException depending on the type, and a caller who guards against the present ArgumentException should not have to learn that list. The message gives both names and both types but leaves out the cell value, since that may be data nobody wants in a log. SetValue itself stays outside the try block, so an exception from a property setter is not reported as a conversion problem.

Each cell now needs to know its property and its unwrapped target type. Working that out for every row would repeat the same lookup for the same answer, so I match the columns once per table and hand the resulting bindings to CreateEntity. The matching rule is the same: public instance properties, case ignored, writable only, and columns without such a property are skipped. Columns are still assigned in table order. A null or empty table returns null before any matching happens.

The Nullable unwrapping is now needed in both directions, so it becomes a small helper that CreateDataTable uses too. For a Nullable it returns the inner type and for anything else the type itself, which is what the present condition achieves, so the columns produced do not change. Sharing it makes it harder for the reader and writer to drift apart again. The public signatures of ToDataTable and ToList remain as they are, so callers need no change.

Tests should pin the round trip first: an entity with a plain enum, a nullable enum with a value and one with null comes back equal. Then the foreign tables: Int64 42 into int, "high" into the enum, text into Guid, and DBNull into both int and int?. On the failing side, 3000000000 into int, 1.5 into int and "abc" into int should each give an ArgumentException whose message contains the column name and whose inner exception is set. Running the text cases under a culture with a decimal comma is worthwhile as well.

@@ -5,6 +5,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Melvato.Util.Collections
 {
@@ -167,7 +168,10 @@
             return result;
         }
 
-        /// <summary>리스트(List)를 데이터 테이블(DataTable)로 변환합니다.</summary>
+        /// <summary>
+        /// 리스트(List)를 데이터 테이블(DataTable)로 변환합니다.
+        /// (참고 : Enum 속성은 기본 정수 형식의 열로 저장되며, DataTable의 ToList를 통해 다시 Enum으로 읽을 수 있음)
+        /// </summary>
         public static DataTable ToDataTable<T>(this IList<T> list) where T : class
         {
             var dataTable = CreateDataTable<T>();
@@ -203,6 +207,12 @@
             return true;
         }
 
+        /// <summary>Nullable 형식이면 내부 형식을, 그렇지 않으면 입력된 형식을 그대로 반환</summary>
+        private static Type UnwrapNullable(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
         private static DataTable CreateDataTable<T>() where T : class
         {
             var entityType = typeof(T);
@@ -213,11 +223,8 @@
                 if (!CanUseType(columnType))
                     continue;
 
-                // Nullable<> Type 처리
-                if (columnType.IsGenericType && columnType.GetGenericTypeDefinition() == typeof(Nullable<>))
-                    columnType = Nullable.GetUnderlyingType(columnType);
-
-                // Enum Type 처리
+                // Nullable<>, Enum Type 처리 (ConvertValue가 읽을 때 반대로 변환)
+                columnType = UnwrapNullable(columnType);
                 if (columnType.IsEnum)
                     columnType = Enum.GetUnderlyingType(columnType);
 
@@ -227,7 +234,11 @@
             return dataTable;
         }
 
-        /// <summary>데이터 테이블(DataTable)을 제네릭 리스트(System.Collections.Generic.IList) 개체로 변환합니다.</summary>
+        /// <summary>
+        /// 데이터 테이블(DataTable)을 제네릭 리스트(System.Collections.Generic.IList) 개체로 변환합니다.
+        /// 열의 값은 속성의 형식(Enum, Nullable, 숫자, 문자열, Guid 등)에 맞게 변환됩니다.
+        /// </summary>
+        /// <exception cref="ArgumentException">열의 값을 속성의 형식으로 변환할 수 없는 경우</exception>
         public static IList<T> ToList<T>(this DataTable dt) where T : class, new()
         {
             // Returns null, not an empty list, for a null or empty table; callers must check for
@@ -235,10 +246,12 @@
             if (dt == null || dt.Rows.Count == 0)
                 return null;
 
+            // Columns are matched to properties once for the whole table, not once per row.
+            var bindings = CreateBindings<T>(dt);
             IList<T> list = new List<T>();
             foreach (DataRow row in dt.Rows)
             {
-                var item = CreateEntity<T>(row);
+                var item = CreateEntity<T>(row, bindings);
                 list.Add(item);
             }
 
@@ -249,29 +262,117 @@
         /// DataRow에서 제네릭 T 개체를 생성합니다.
         /// (참고 : 열 개체(DataColumnCollection)에서 T 개체에 속성이없는 경우 개체 매핑을 수행하지 않음 )
         /// </summary>
-        private static T CreateEntity<T>(DataRow row) where T : class, new()
-        {
-            Type entityType = typeof(T);
+        private static T CreateEntity<T>(DataRow row, List<ColumnBinding> bindings) where T : class, new()
+        {
             T entity = new T();
 
-            foreach (DataColumn column in row.Table.Columns)
+            foreach (var binding in bindings)
+                binding.Assign(row, entity);
+
+            return entity;
+        }
+
+        /// <summary>테이블의 각 열을 이름이 같은 T 개체의 속성과 연결합니다. 쓸 수 있는 속성이 없는 열은 제외</summary>
+        private static List<ColumnBinding> CreateBindings<T>(DataTable table) where T : class, new()
+        {
+            var entityType = typeof(T);
+            var bindings = new List<ColumnBinding>();
+
+            foreach (DataColumn column in table.Columns)
             {
                 // The match ignores case, so a column named "id" fills a property named Id.
                 PropertyInfo property = entityType.GetProperty(column.ColumnName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
                 if (property != default(PropertyInfo) && property.CanWrite)
+                    bindings.Add(new ColumnBinding(column, property));
+            }
+
+            return bindings;
+        }
+
+        /// <summary>테이블의 열 하나와 그 값을 받을 속성의 연결 정보</summary>
+        private sealed class ColumnBinding
+        {
+            private readonly DataColumn column;
+            private readonly PropertyInfo property;
+            private readonly Type targetType;
+
+            public ColumnBinding(DataColumn column, PropertyInfo property)
+            {
+                this.column = column;
+                this.property = property;
+                this.targetType = UnwrapNullable(property.PropertyType);
+            }
+
+            /// <summary>행에서 열의 값을 읽고 속성의 형식으로 변환하여 entity에 대입</summary>
+            public void Assign(DataRow row, object entity)
+            {
+                object value = row[column];
+                // DBNull is turned back into null; SetValue stores null as the default value when
+                // the property is a non-nullable value type.
+                if (value == DBNull.Value) value = null;
+
+                if (value != null)
                 {
-                    object value = row[column.ColumnName];
-                    // DBNull is turned back into null; SetValue then throws if the target property
-                    // is a non-nullable value type.
-                    if (value == DBNull.Value) value = null;
-
-                    // No conversion is done, so the column type must be assignable to the property
-                    // type; an enum property fed from an integer column fails here.
-                    property.SetValue(entity, value, null);
+                    try { value = ConvertValue(value, targetType); }
+                    catch (Exception ex)
+                    {
+                        // The cell value is left out of the message on purpose.
+                        throw new ArgumentException(string.Format(
+                            "Column '{0}' ({1}) cannot be converted to property '{2}' ({3}).",
+                            column.ColumnName, value.GetType().Name, property.Name, targetType.Name), ex);
+                    }
                 }
-            }
-
-            return entity;
+
+                property.SetValue(entity, value, null);
+            }
+        }
+
+        /// <summary>값을 지정된 형식(Nullable이 아닌 형식)으로 변환합니다. 변환할 수 없으면 예외가 발생</summary>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            if (targetType.IsInstanceOfType(value))
+                return value;
+
+            if (targetType.IsEnum)
+                return ConvertToEnum(value, targetType);
+
+            // Types without their own TypeCode, such as Guid and TimeSpan, rely on their
+            // TypeConverter.
+            var typeCode = Type.GetTypeCode(targetType);
+            if (typeCode == TypeCode.Object)
+                return TypeDescriptor.GetConverter(targetType).ConvertFrom(null, CultureInfo.InvariantCulture, value);
+
+            // ChangeType would round 1.5 to 2, so a fraction is refused for integer targets.
+            var isInteger = typeCode >= TypeCode.SByte && typeCode <= TypeCode.UInt64;
+            if (isInteger && HasFraction(value))
+                throw new InvalidCastException();
+
+            return System.Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>이름(대소문자 무시) 또는 숫자 값을 지정된 Enum 형식으로 변환</summary>
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            var text = value as string;
+            if (text != null)
+                return Enum.Parse(enumType, text, true);
+
+            // ToObject alone cuts off high bits, so the number is first converted with an
+            // overflow check.
+            var number = ConvertValue(value, Enum.GetUnderlyingType(enumType));
+            return Enum.ToObject(enumType, number);
+        }
+
+        /// <summary>실수 형식의 값에 소수 부분이 있으면 True를 반환</summary>
+        private static bool HasFraction(object value)
+        {
+            if (value is decimal)
+                return (decimal)value % 1m != 0m;
+
+            if (value is double || value is float)
+                return System.Convert.ToDouble(value) % 1d != 0d;
+
+            return false;
         }
 
         /// <summary>시퀀스의 첫 번째 요소를 반환</summary>
